The click interactor can either play the click animation once or loop it only while the button is held. There is no way to make a character latch into its looping click animation with one click and leave it with the next. A player has to keep the button down to keep the animation going, and releasing anywhere ends it. Add a toggle mode to the existing modes: one press over the control starts the looping click animation, the next press returns to the looping idle, and releases are ignored. The two existing modes must behave exactly as they do now.

Today `_Input` takes every left-button event and hit-tests the press against the control's global rect itself. It then resolves the target sprite through `MegaSprite` and branches on `Mode` with an if / else-if chain. In `ClickOnce`, a press over the control calls `SetAnimation(ClickAnimationName, false)` and queues `IdleAnimationName` as a looping follow-up, and releases are ignored. In `HoldToLoop`, a press over the control sets `_isHolding` and loops the click animation. The next release, wherever it lands, clears `_isHolding` and loops the idle. Neither branch can keep the click loop running after the button comes up, so a latched, click-on / click-off behaviour is not possible.

The feature is a third value in `InteractionMode`, named `Toggle`, because users pick it by name. The program already parses the mode from a string with `Enum.Parse<SpineClickInteractor.InteractionMode>`, so an argument of "Toggle" throws today and will give the new mode afterwards. I append the value after `HoldToLoop` rather than inserting it. `ClickOnce` and `HoldToLoop` then keep their underlying values 0 and 1, so any scene that stored the exported enum as an integer still resolves to the same mode.

The toggle needs its own state, `_isToggledOn`, kept apart from `_isHolding`. Reusing `_isHolding` would be wrong. In `HoldToLoop` that flag means "the button went down over me and has not come up yet", and a release clears it. A toggle must survive releases, so giving both meanings one flag would tangle the modes.

On a press over the control, the toggle flips `_isToggledOn` and loops `ClickAnimationName` when the flag is now on, or `IdleAnimationName` when it is now off. Releases do nothing, just as in `ClickOnce`. Presses outside the rect do nothing either, because the branch uses the same `mouseEvent.Pressed && isMouseOver` test. I do not queue anything with `AddAnimation` here. Both states loop indefinitely, and a queued entry would only be discarded by the next `SetAnimation`.

With three branches, the if / else-if chain reads worse, so I rewrite the dispatch as a `switch` on `Mode`. The `ClickOnce` and `HoldToLoop` bodies move into their cases unchanged, with the same conditions, calls and arguments in the same order, and their comments go with them. An `InteractionMode` value outside the three cases matches no case and does nothing, as it falls through the chain today. I also extend the header comment so it describes the third mode alongside the other two. Otherwise it would misstate what the control supports.

One edge case is ordering. The flip sits inside the `animState != null` block, so if the target path is empty or the sprite has no animation state, the flag never changes. That keeps `_isToggledOn` in line with what has actually been played: a click that reaches no sprite cannot leave the toggle "on" with nothing looping. Another is a runtime switch of `Mode`. `_isToggledOn` is read only in the `Toggle` case, so a stale value cannot affect the other modes. Going back to `Toggle` continues from the last state, which seems a reasonable reading of "toggle". The toggle does not track animation changes made by other code on the same sprite. If something else swaps the animation, the next click still follows the flag. That matches how `_isHolding` already works.

Two examples show the behaviour. Take a control in `Toggle` mode with a valid target. A press over the rect loops the click animation, and the following release changes nothing. A second press over the rect loops the idle. A press outside the rect in between leaves the click loop running. Under the present code, the same press / release / press sequence in `HoldToLoop` gives click loop, idle loop, click loop, because the release ends the hold. Choosing "Toggle" from the example program's argument fails to parse today.

Tests should pin down four things. In `Toggle`, two presses over the control alternate click loop and idle loop, and releases in between leave the current animation alone. Presses outside the rect flip nothing. An empty `TargetSpineSprite` leaves clicks inert, as the existing HoldToLoop test with an empty path expects for its mode. `ClickOnce` still queues the idle after a one-shot click, and `HoldToLoop` still ends on any release.

@@ -1,7 +1,8 @@
 /*
  * Exported Control that plays an animation on a target SpineSprite in response to the left mouse
  * button. ClickOnce plays the click animation once, then queues the looping idle. HoldToLoop loops
- * the click animation from press until release.
+ * the click animation from press until release. Toggle starts looping the click animation on one
+ * press over the control and returns to the looping idle on the next.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -9,7 +10,7 @@
 [ScriptPath("res://src/Core/Nodes/Screens/CharacterSelect/SpineClickInteractor.cs")]
 public partial class SpineClickInteractor : Control
 {
-    public enum InteractionMode { ClickOnce, HoldToLoop }
+    public enum InteractionMode { ClickOnce, HoldToLoop, Toggle }
 
     [Export(PropertyHint.NodeType, "SpineSprite")]
     public NodePath TargetSpineSprite { get; set; }
@@ -19,6 +20,7 @@
     [Export] public string IdleAnimationName { get; set; } = "idle";
 
     private bool _isHolding = false;
+    private bool _isToggledOn = false;
 
     public override void _Input(InputEvent @event)
     {
@@ -39,28 +41,40 @@
                     
                     if (animState != null)
                     {
-                        if (Mode == InteractionMode.ClickOnce)
+                        switch (Mode)
                         {
-                            // Releases are ignored in this mode, and each new press restarts the
-                            // click animation.
-                            if (mouseEvent.Pressed && isMouseOver)
-                            {
-                                animState.SetAnimation(ClickAnimationName, false);
-                                animState.AddAnimation(IdleAnimationName, 0.0f, true);
-                            }
-                        }
-                        else if (Mode == InteractionMode.HoldToLoop)
-                        {
-                            if (mouseEvent.Pressed && isMouseOver)
-                            {
-                                _isHolding = true;
-                                animState.SetAnimation(ClickAnimationName, true);
-                            }
-                            else if (!mouseEvent.Pressed && _isHolding)
-                            {
-                                _isHolding = false;
-                                animState.SetAnimation(IdleAnimationName, true);
-                            }
+                            case InteractionMode.ClickOnce:
+                                // Releases are ignored in this mode, and each new press restarts the
+                                // click animation.
+                                if (mouseEvent.Pressed && isMouseOver)
+                                {
+                                    animState.SetAnimation(ClickAnimationName, false);
+                                    animState.AddAnimation(IdleAnimationName, 0.0f, true);
+                                }
+                                break;
+
+                            case InteractionMode.HoldToLoop:
+                                if (mouseEvent.Pressed && isMouseOver)
+                                {
+                                    _isHolding = true;
+                                    animState.SetAnimation(ClickAnimationName, true);
+                                }
+                                else if (!mouseEvent.Pressed && _isHolding)
+                                {
+                                    _isHolding = false;
+                                    animState.SetAnimation(IdleAnimationName, true);
+                                }
+                                break;
+
+                            case InteractionMode.Toggle:
+                                // Releases are ignored in this mode; each press over the control
+                                // flips between the looping click animation and the looping idle.
+                                if (mouseEvent.Pressed && isMouseOver)
+                                {
+                                    _isToggledOn = !_isToggledOn;
+                                    animState.SetAnimation(_isToggledOn ? ClickAnimationName : IdleAnimationName, true);
+                                }
+                                break;
                         }
                     }
                 }
